A constant array can only be built today when its initializer returns a real array. Returning a `List<T>` or another `IList<T>` holding the same elements fails with "expected array but found ", a message that stops before saying what was found. Initializers should be free to return such a list and get the same constant data as the equivalent one-dimensional array. Anything still unsupported should fail with a message that names the type it received.

The initializer is typed to return `object`, so nothing at compile time keeps it from handing back a list. At build time the result goes through `value as Array`, and whatever is not an array becomes null and throws. The text of that exception ends at "but found " with nothing after it, so the author learns neither which type came back nor that a simple conversion would have been enough.

A list with one known element type carries everything a one-dimensional array does: an order, a length and a type. `TypedConstants.CreateArray` already takes a plain `Array`, so the least invasive route is to turn the list into one just before that call. The registration and everything after it then see the same kind of input as before. Teaching `CreateArray` about lists would spread the concern to code that has no need to know where its elements came from.

I settle on `IList<T>` rather than `IEnumerable<T>`. A lazy sequence may never end, and a string is a sequence of `char`, so the wider interface would silently accept text that is most likely a mistake. `IList<T>` is finite and ordered, and `string` does not implement it. The element type is read from the interface and not from the first element, so an empty list still gives a correctly typed array of length zero, and a list of a base type keeps that base type. If a class implements `IList<T>` for two different element types there is no right choice, so I treat it as unsupported. The non-generic `ArrayList` declares no element type and stays rejected too, as does an F# list, which does not implement `IList<T>`.

Take an initializer returning a `List<float>` with 1, 2 and 3. Under the present lines the cast gives null and the build throws "expected array but found ". Under the new lines the elements are copied into a `float[]` of length 3, and that goes to `CreateArray` exactly as if the author had returned the array. For the string "abc" the present lines throw the same unfinished text, while the new ones throw "expected array or list but found System.String".

Real arrays have to pass through untouched. The helper tests for `Array` first and returns the same instance, which matters for a `float[2,3]`: it must keep both dimensions and never be flattened. It matters as well for one-dimensional arrays, which implement `IList<T>` themselves and would otherwise be copied for nothing. The null check sits ahead of the conversion and keeps its own exception, so the helper can rely on a non-null value. The opening comment speaks only of the resulting array, so it needs a sentence about lists.

A test should pin that a `List<float>` and the equal `float[]` register the same element type and length, that an empty `List<int>` becomes an `int[]` of length zero, that a two-dimensional array keeps its shape, and that a string fails with its type in the message. It still has to be checked how kernel code treats a member whose declared type is a list, since the device value is built as an array either way.

@@ -3,8 +3,12 @@
  * a key runs the initializer and registers the resulting array as a resource. Every request then
  * reads that resource's recorded type and dimensions and assembles a struct from a pointer to the
  * data and an array of the dimensions.
+ * An initializer may return an array of any rank, or an IList<T>, which is copied into a
+ * one-dimensional array before it is registered.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using static Alea.Builders;
 using static Alea.Constructs;
 using Microsoft.FSharp.Core;
@@ -26,8 +30,8 @@
             {
                 var value = initializer.Invoke(null);
                 if (value == null) throw new Exception("bug!");
-                var array = value as Array;
-                if (array == null) throw new Exception("expected array but found ");
+                var array = ToConstantArray(value);
+                if (array == null) throw new Exception("expected array or list but found " + value.GetType());
                 TypedConstants.CreateArray(ctx, key, array);
             }
             var res = ctx.IRResources[key];
@@ -53,5 +57,28 @@
             return FSharpOption<IRValue>.Some(constArray);
         }
 
+        // Gives an array as it is and copies an IList<T> into a T[]. Any other value gives null.
+        private static Array ToConstantArray(object value)
+        {
+            // Arrays come first: they implement IList<T> too, and must keep their rank.
+            var array = value as Array;
+            if (array != null) return array;
+
+            Type elementType = null;
+            foreach (var candidate in value.GetType().GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IList<>)) continue;
+                // A list of two different element types leaves no single type to choose.
+                if (elementType != null) return null;
+                elementType = candidate.GetGenericArguments()[0];
+            }
+            if (elementType == null) return null;
+
+            // The declared element type is used, so an empty list still gives a typed array.
+            var items = new ArrayList();
+            foreach (var item in (IEnumerable)value) items.Add(item);
+            return items.ToArray(elementType);
+        }
+
     }
 }
